The three export menu handlers each carry their own copy of the same save-dialog code and differ only in the file-name suffix and the two access filters. Any change to the dialog or the default name has to be made three times, and a missed copy makes the exports drift apart. Keep that flow in one place, with all three menu items behaving exactly as today.

Each export handler builds a SaveFileDialog, fills FileName from the vendor, the device name and a suffix, sets the same paf filter, checks for DialogResult.OK and calls ExportPaf. The only real differences are the suffix ("rw", "ro" or "ro_rw") and the two booleans handed to ExportPaf. Everything else is repeated text, so the naming scheme and the filter string exist three times with nothing to keep them in step. A reader also has to compare the blocks closely to find out that only those values vary.

I move the flow into one private method that takes the suffix and the two flags, and leave each handler as a single call. The handlers keep their names and signatures, because the designer part of the form probably wires them to the menu items by name. One shared Click handler that inspects the sender, or reads something from the menu item's Tag, would also remove the repetition, but it would probably mean touching the designer part and would hide the flags away from the code that uses them. Three explicit calls are easier to check.

The name of the shared method matters. An existing test looks up "ExportPaf" through reflection by name and binding flags alone. A second private instance method called ExportPaf, even with different parameters, would make that lookup ambiguous and it would throw. I therefore choose a distinct name, SelectFileAndExportPaf, and leave ExportPaf and its parameters as they are.

Take a vendor "Foo" and a device name "Bar 1". Today the read-write handler passes "Foo_Bar 1_rw.paf" to CreateValidFileName and, once the user confirms, calls ExportPaf with false and true. Afterwards it passes "rw", false and true to the shared method, which composes the same "Foo_Bar 1_rw.paf" and forwards the same flags. For the combined export, "ro_rw" with true and true still leads to "Foo_Bar 1_ro_rw.paf". The underscore before the suffix and the ".paf" ending belong to the shared template, so a handler supplies only the part that differs. Cancelling the dialog still writes nothing, and the dialog is still opened without an owner.

The handlers still read myIoLinkDeviceDescription at the moment of the click, so they depend on an earlier load just as before, and I add no new check for that here. The header comment says that each menu item opens the dialog itself, which stops being accurate, so I reword it to describe the shared method. The dialog is modal and awkward to drive from a unit test. What is worth pinning down is the pairing of suffix and flags: "rw" with false and true, "ro" with true and false, "ro_rw" with true and true. Swapped flags would still compile and would quietly export the wrong items under a plausible file name.

@@ -2,9 +2,9 @@
  * Loads an IODD file into a window that shows the device tree in the right pane and an
  * IoddViewerControl in the left pane, and exports parameter address files. Initialize reads the
  * file and stores the description and standards in fields that the export handlers use later, so
- * those handlers depend on a prior successful load. Each of the three export menu items opens a
- * save dialog with a sanitized default file name, then calls ExportPaf with its own pair of access
- * filters.
+ * those handlers depend on a prior successful load. The three export menu items share one method
+ * that opens a save dialog with a sanitized default file name and then calls ExportPaf; each item
+ * passes its own file-name suffix and pair of access filters.
  */
 using System;
 using System.Collections.Generic;
@@ -113,40 +113,33 @@
 		/// </summary>
 		private void ToolStripMenuItemExportPafRw_Click(object sender, EventArgs e)
 		{
+			SelectFileAndExportPaf("rw", false, true);
+		}
+
+		private void ToolStripMenuItemExportPafRo_Click(object sender, EventArgs e)
+		{
+			SelectFileAndExportPaf("ro", true, false);
+		}
+
+		private void ToolStripMenuItemExportPafRoOrRw_Click(object sender, EventArgs e)
+		{
+			SelectFileAndExportPaf("ro_rw", true, true);
+		}
+
+		/// <summary>
+		/// Asks for the target file, proposing "Vendor_DeviceName_suffix.paf", and exports to it
+		/// with the given access filters. Nothing is written if the dialog is cancelled.
+		/// </summary>
+		private void SelectFileAndExportPaf(string fileNameSuffix, bool includeReadOnly, bool includeReadWrite)
+		{
 			var saveFileDialog = new SaveFileDialog()
 			{
-				FileName = CreateValidFileName($"{myIoLinkDeviceDescription.Vendor}_{myIoLinkDeviceDescription.DeviceName}_rw.paf"),
+				FileName = CreateValidFileName($"{myIoLinkDeviceDescription.Vendor}_{myIoLinkDeviceDescription.DeviceName}_{fileNameSuffix}.paf"),
 				Filter = @"Parameter address file (*.paf)|*.paf"
 			};
 			if (DialogResult.OK == saveFileDialog.ShowDialog())
 			{
-				ExportPaf(saveFileDialog.FileName, false, true);
-			}
-		}
-
-		private void ToolStripMenuItemExportPafRo_Click(object sender, EventArgs e)
-		{
-			var saveFileDialog = new SaveFileDialog()
-			{
-				FileName = CreateValidFileName($"{myIoLinkDeviceDescription.Vendor}_{myIoLinkDeviceDescription.DeviceName}_ro.paf"),
-				Filter = @"Parameter address file (*.paf)|*.paf"
-			};
-			if (DialogResult.OK == saveFileDialog.ShowDialog())
-			{
-				ExportPaf(saveFileDialog.FileName, true, false);
-			}
-		}
-
-		private void ToolStripMenuItemExportPafRoOrRw_Click(object sender, EventArgs e)
-		{
-			var saveFileDialog = new SaveFileDialog()
-			{
-				FileName = CreateValidFileName($"{myIoLinkDeviceDescription.Vendor}_{myIoLinkDeviceDescription.DeviceName}_ro_rw.paf"),
-				Filter = @"Parameter address file (*.paf)|*.paf"
-			};
-			if (DialogResult.OK == saveFileDialog.ShowDialog())
-			{
-				ExportPaf(saveFileDialog.FileName, true, true);
+				ExportPaf(saveFileDialog.FileName, includeReadOnly, includeReadWrite);
 			}
 		}
 
